ExecuteDataTable and ExecuteDataSet, both the SQL-text and the DbCommand overloads, pick their data adapter from whatever ConnectionSettings holds at call time. They do not use the provider that actually opened the connection. ConnectionSettings is publicly settable. If a caller points it at the other provider before reconnecting, the next query builds a SQL Server adapter around a Sybase command, or the reverse, and fails. The adapter should always match the open connection. A change to ConnectionSettings should only take effect when CreateConnection runs, which is what the property already implies.

Today the class resolves a provider factory in two unrelated moments. CreateConnection calls GetClientFactory and uses the result to build and open Connection. Each of the four adapter-based Execute methods calls GetClientFactory again, at query time, to build the DbDataAdapter. GetClientFactory looks only at ConnectionSettings.ProviderName. The two results agree only as long as nobody touches ConnectionSettings between connecting and querying.

Nothing enforces that. ConnectionSettings has a public setter. The comment in CreateConnection presents swapping the settings and then reconnecting as the intended way to switch provider. A caller who assigns new settings and runs a query before calling CreateConnection gets a mismatch. The command comes from Connection.CreateCommand and belongs to the old provider. The adapter comes from the new settings and belongs to the other one.

Here is a concrete case. The "Default" entry names "Sybase.Data.AseClient", so Connection is an ASE connection. A caller then assigns settings whose provider name is "System.Data.SqlClient" and calls ExecuteDataTable("SELECT 1") before reconnecting. GetClientFactory now returns SqlClientFactory.Instance, so the adapter is a SqlDataAdapter. Assigning the ASE command to its SelectCommand should fail with an invalid cast, because that adapter accepts only its own command type. The query never runs. It goes the other way too: an ASE adapter handed a SqlCommand. With the fix, the same call builds an adapter from the factory that made Connection, so the ASE command lands in an ASE adapter and the table is filled.

The comment in ExecuteDataTable(string) already claims that "the adapter comes from the same factory as the connection". That is the intent, but the code does not guarantee it. The fix is to make the claim true: remember the factory that created the current connection and build every adapter from it.

The alternative the file suggests is to leave GetClientFactory in the Execute methods and tell callers never to touch ConnectionSettings without reconnecting. That only documents the trap. Another option is to guess the factory from the runtime type of Connection. That would need type checks against both provider connection classes, and it would repeat the provider choice in a second place. Storing the factory at the moment CreateConnection creates the connection is simpler. The factory and the connection then change together and cannot drift apart.

So I add a private field for the connection's factory. CreateConnection assigns it right after providerFactory.CreateConnection(), next to the Connection assignment. I do this before Open, so that even after a failed open the field describes the object Connection refers to. A small private CreateDataAdapter method returns an adapter from that factory. The four Execute methods call it in place of their three-line GetClientFactory/CreateDataAdapter sequence. I keep setting SelectCommand inside each method, after the adapter variable is assigned. That way, if anything goes wrong there, the adapter is still disposed by the existing finally block.

One edge case is a Connection that did not come from CreateConnection. The Connection property is publicly settable, so a caller could in principle install one, and then the field still holds the factory of the connection CreateConnection made. I fall back to GetClientFactory only when the field is null, which never happens for an instance the constructor returns. The normal path is unaffected. The constructor always goes through InitDatabaseConnection and CreateConnection, so the field is set for every instance that is actually returned.

Everything else stays as it is. ExecuteNoQuery and ExecuteScalar never used an adapter and are untouched. The order of checks, the timeout assignment, the disposal of adapter and command, and the exceptions for a missing connection are unchanged. GetClientFactory keeps its trimming and case-sensitive comparison, and CreateConnection still re-resolves it on every call. Reconnecting after swapping settings therefore still switches provider, and the remembered factory follows. The existing usage, such as ExecuteDataTable on a procedure command with station_type and prefix parameters, keeps returning the same table, because in the unchanged-settings case both factories are the same instance.

I also mend the comments. The ConnectionSettings summary should say that a new value takes effect only when CreateConnection runs. The ExecuteDataTable(string) comment should say the adapter follows the connection's factory rather than the current settings. The other three methods need no comment change, because their remaining comments are about Fill, result sets and a null command, not about where the adapter comes from.

A test should pin down the mismatch scenario. Open with the configured provider, assign a ConnectionSettings naming the other provider, and then call ExecuteDataTable and ExecuteDataSet with both SQL text and a procedure command. All four should return data, where they previously threw. A second test should call CreateConnection after the swap and confirm that the connection and subsequent adapters switch together. That second test probably needs both providers reachable, so it may belong with the integration tests.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// The config entry whose ProviderName decides the factory and whose ConnectionString is
-        /// read again each time CreateConnection runs.
+        /// read again each time CreateConnection runs. A new value takes effect only when
+        /// CreateConnection runs; until then every Execute method keeps using the provider of the
+        /// connection that is already open.
         /// </summary>
         public ConnectionStringSettings ConnectionSettings
         {
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// The factory that created the current Connection; set by CreateConnection together with
+        /// the connection so the two never belong to different providers.
+        /// </summary>
+        private DbProviderFactory m_connectionFactory;
+
+        private DbDataAdapter CreateDataAdapter()
+        {
+            // Uses the factory of the open connection rather than the current ConnectionSettings,
+            // so the adapter type always matches the commands built on that connection. The
+            // settings are consulted only when the connection did not come from CreateConnection.
+            DbProviderFactory providerFactory = m_connectionFactory != null ? m_connectionFactory : GetClientFactory();
+
+            return providerFactory.CreateDataAdapter();
+        }
+
+        /// <summary>
         /// Creates the connection.
         /// </summary>
         /// <returns></returns>
@@ -119,6 +137,9 @@
             }
 
             Connection = providerFactory.CreateConnection();
+            // Remembered with the connection so adapters are built by the provider that actually
+            // opened it, even if ConnectionSettings is replaced later without reconnecting.
+            m_connectionFactory = providerFactory;
             Connection.ConnectionString = ConnectionSettings.ConnectionString;
             try
             {
@@ -220,11 +241,9 @@
             DbDataAdapter adapter = null;
             try
             {
-                // The adapter comes from the same factory as the connection so its type matches
-                // the command it is given.
-                DbProviderFactory providerFactory = GetClientFactory();
-
-                adapter = providerFactory.CreateDataAdapter();
+                // The adapter comes from the factory that created the connection, not from the
+                // current ConnectionSettings, so its type matches the command it is given.
+                adapter = CreateDataAdapter();
 
                 adapter.SelectCommand = cmd;
                 // Fill opens and closes the connection only when it finds it closed; here it is
@@ -265,9 +284,7 @@
             DbDataAdapter adapter = null;
             try
             {
-                DbProviderFactory providerFactory = GetClientFactory();
-
-                adapter = providerFactory.CreateDataAdapter();
+                adapter = CreateDataAdapter();
 
                 adapter.SelectCommand = cmd;
                 // Fill adds one DataTable per result set, so SQL with two SELECT statements yields
@@ -485,9 +502,7 @@
             DbDataAdapter adapter = null;
             try
             {
-                DbProviderFactory providerFactory = GetClientFactory();
-
-                adapter = providerFactory.CreateDataAdapter();
+                adapter = CreateDataAdapter();
 
                 adapter.SelectCommand = cmd;
                 adapter.Fill(dtValue);
@@ -525,9 +540,7 @@
             DbDataAdapter adapter = null;
             try
             {
-                DbProviderFactory providerFactory = GetClientFactory();
-
-                adapter = providerFactory.CreateDataAdapter();
+                adapter = CreateDataAdapter();
 
                 adapter.SelectCommand = cmd;
                 adapter.Fill(dsValue);
